The converter always writes stubs for every top-level type in the assembly. For large assemblies that usually means thousands of lines when only one area is wanted, and the output then has to be trimmed by hand. I want a command-line option, `-n:Namespace`, that limits output to the types in a given namespace and the namespaces beneath it. It should be possible to give the option more than once to select several namespaces. Without the option, output must stay exactly as it is today. The namespace text must keep its case, because namespaces are case-sensitive.

Today `Dump` goes through `m_asm.GetTypes()` and hands every top-level class, interface, enum or value type to `m_csWriter.WriteClass`. Nothing narrows that set. The only option the parser acts on is verification: any flag whose second letter is `v`. Every other flag falls into the "invalid command option; skip it" branch and is ignored. So a user who needs stubs for one namespace of a large library gets the whole library and has to cut the rest out of the file afterwards.

I will add a flag that names a namespace. I am choosing the form `-n:Namespace` because the value stays attached to the flag. The parser treats the first two non-flag arguments as positional: the assembly path and the output path. A separate value argument like `-n Foo` would therefore be taken as the output path, or trigger the "Invalid number of arguments" error. With the value joined to the flag, positional handling is untouched.

One detail matters in the parsing. The loop lowercases every argument into `thisFlag` before testing it. That is fine for recognising the prefix, but the namespace itself must come from the original `arg` via `Substring(3)`, otherwise `-n:MyLib.Core` would look for `mylib.core` and match nothing.

The new test sits in an `else if` after the existing `v` check. This keeps the order of checks as it is. It also cannot steal a verification flag, since `-n:` always has `n` at index 1. An empty value, as in `-n:`, is almost certainly a typing mistake. If it were silently accepted it would either match everything or nothing, so instead the parser prints an error and returns early, the same way the argument-count error does.

The requested namespaces are collected in a `List<string>` field initialised at its declaration. That means the option can be repeated, and the list is ready before the constructor body runs. This needs `System.Collections.Generic`, which the file does not import yet. The constructor's summary comment describes the argument rules, so it has to mention the new flag as well. Otherwise the sentence about flags only covering `v` would become incomplete.

For the filtering itself, I want a small private predicate called from the condition that already decides which types `Dump` writes. The alternative would be to filter inside `CSWriter`. But that class lives elsewhere and is only asked to write a type it is given. Choosing which types to write is already `Dump`'s job, next to the `IsNested` check.

The predicate returns true when no namespace was requested. That keeps the default output exactly as before. When namespaces were requested, a type matches if its `Namespace` equals one of them or starts with that name followed by a dot. Requiring the dot means `-n:Foo.Bar` takes `Foo.Bar` and `Foo.Bar.Baz` but not `Foo.BarQux`, and not the parent `Foo`. Types in the global namespace have a null `Namespace`, so they match only when no filter is given. Comparison is ordinal, because namespace names are case-sensitive identifiers. Nested types need no separate handling: they are still skipped at the top level and written inside their declaring type, which was already selected.

Take an assembly holding `Foo.A`, `Foo.Bar.B` and a global `C`, run as `asm.dll out.cs -N:Foo.Bar`. Today the flag falls into the skip branch and all three types are written. With the new option the prefix is recognised despite the capital letter, `Foo.Bar` is stored with its case intact, and only `Foo.Bar.B` reaches `WriteClass`. With `-n:Foo -n:Foo.Bar`, both `Foo.A` and `Foo.Bar.B` are written and `C` is not. A test should pin down five things: the default with no flag writes everything; a case-preserved namespace selects its subtree; the dot boundary excludes sibling prefixes; the option can be repeated; and `-n:` alone reports the error and writes nothing.

@@ -1,6 +1,7 @@
 /* AsmToCS.cs -- converts arbitrary CIL assemblies to .NET assembly stub classes
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -17,6 +18,10 @@
 		/// </summary>
 		private Assembly m_asm;
 		private CSWriter m_csWriter;	// a string writer that understands indenting
+		/// <summary>
+		/// Namespaces selected with -n:Namespace. Empty means every namespace is written.
+		/// </summary>
+		private List<string> m_namespaces = new List<string>();
 		
 		[STAThread]
 		static void Main(string[] args)
@@ -27,7 +32,8 @@
 		/// <summary>
 		/// Arguments are read in order: the first non-flag is the assembly path, the second is the
 		/// output path, and a third stops with an error. Any flag whose second letter is v, in
-		/// either case, selects verification.
+		/// either case, selects verification. A flag of the form -n:Namespace limits the output to
+		/// that namespace and the namespaces beneath it; it may be given more than once.
 		/// </summary>
 		public AsmToCS(string[] args)
 		{
@@ -44,6 +50,17 @@
 					{
 						verifyAssembly = true; // don't perform Importer operation
 					}
+					else if (thisFlag.StartsWith("-n:", StringComparison.Ordinal))
+					{
+						// take the value from arg, since namespaces are case-sensitive
+						string ns = arg.Substring(3);
+						if (ns == string.Empty)
+						{
+							Console.Out.WriteLine("Error: Missing namespace after -n:");
+							return;
+						}
+						m_namespaces.Add(ns);
+					}
 					else
 					{
 						// invalid command option; skip it
@@ -139,6 +156,34 @@
 			outputStream.Close();
 		}
 		
+		/// <summary>
+		/// True when no namespace was requested, or when the type's namespace equals a requested
+		/// one or lies beneath it. Types in the global namespace match only without a filter.
+		/// </summary>
+		private bool IsSelected(Type type)
+		{
+			if (m_namespaces.Count == 0)
+			{
+				return true;
+			}
+
+			string typeNamespace = type.Namespace;
+			if (typeNamespace == null)
+			{
+				return false;
+			}
+
+			foreach (string ns in m_namespaces)
+			{
+				if (typeNamespace == ns ||
+					typeNamespace.StartsWith(ns + ".", StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void Dump()
 		{
 			try
@@ -146,9 +191,9 @@
 				foreach (Type type in m_asm.GetTypes())
 				{
 					// Nested types are skipped here because WriteClass writes them inside their
-					// declaring type.
+					// declaring type. Types outside the requested namespaces are skipped too.
 					if ((type.IsClass || type.IsInterface || type.IsEnum || type.IsValueType) &&
-						!type.IsNested)
+						!type.IsNested && IsSelected(type))
 					{
 						m_csWriter.WriteClass(type);
 					}
